Every height exists once without a breakpoint and once each for md, lg, xl and xxl, but code that holds one height cannot get the same size at another breakpoint. A component handed a height by its caller must spell out a large mapping or redo arithmetic on the numeric values, which breaks quietly if the layout shifts. Please make it possible to take any height and obtain its counterpart in any of the five groups, including the one without a breakpoint. Values that are not real heights should be rejected. Existing members, numbers and tokens must stay as they are.

The Height enum is laid out with care. Its members fall into five groups of sixty, one without an infix and then md, lg, xl and xxl, and every group lists the same sizes in the same order. The comment on the type spells out the consequence: dividing a value by 60 gives the group and the remainder gives the size. That relation is stated in prose, and nothing in the type lets a caller use it.

The need shows as soon as a height arrives as a parameter. HeaderMenu passes Height.PX40 as a literal, and a literal is easy, because whoever writes it can type the Md or Lg form just as well. A component that receives a Height from outside and wants the same size from a certain breakpoint upward has only the value, and no member name to type.

Today such code has two ways out, both poor. It can switch over the members, which means sixty arms for each target group. Or it can copy the arithmetic from the comment, with a bare 60 in it. The comment on the type itself warns that numbers kept outside it go wrong when a member is inserted or reordered, so the knowledge belongs next to the enum.

I therefore put a small static class, HeightBreakpoints, directly after the enum, with one extension method per group: AtBase, AtMd, AtLg, AtXl and AtXxl. Each passes the height and the first member of its group to a private helper, InGroup, which adds the size offset to that first member. The call reads naturally from the value: height.AtLg() is the lg form of whatever height holds.

Take PX1000Xxl, whose value is 299. At present one route to its md counterpart is to know that PX1000Md closes the md group and to write that name. With the new methods, AtMd computes 299 % 60, which is 59, and adds it to UnsetMd at 60. The result is 119, the last value before UnsetLg opens at 120, and so PX1000Md. AtBase on the same input adds 59 to Unset at 0 and gives 59, the last value before the md group.

The low end works the same way. Unset is 0, so it is also what an uninitialised Height holds, and its remainder is 0. AtXl therefore returns UnsetXl at 180, with the token h-xl-unset. Going sideways needs no special treatment either: UnsetLg is 120, its remainder is again 0, and AtXxl gives UnsetXxl at 240. A height already in the target group comes back unchanged, because its own offset is added to its own group's start.

I do not want the literal 60 in the code. GroupSize is a constant equal to the numeric value of UnsetMd, which is by construction the count of members ahead of the md group. The group starts are likewise the Unset members themselves and not 120, 180 or 240. If someone later adds a size between Unset and PX1000, at the same offset in all five groups, every one of these numbers moves together and the methods stay correct without being touched.

What they cannot survive is a size added to only some of the groups, since the offsets then stop lining up. That is a real constraint on whoever maintains the enum, so the comment on the type now says it outright: a new size has to go into every group at the same offset. Renumbering is already described there as a hazard, and this adds the second reason to be careful.

I considered working on the text. The md tokens differ from the plain ones by an inserted md-, and the member names by a suffix, so one could build a name and parse it back into the enum. That brings string handling and a parse into something the numeric layout already answers, and a value coming from the xl group would first need its old suffix stripped. With Xl and Xxl both in use, that stripping is easy to get subtly wrong.

A single method taking a breakpoint argument would also work, but it needs a type for that argument. The namespace may well hold something of that kind already, which I would have to check, and introducing a second one from here would be a poor outcome. Five short methods avoid the question, and they leave no way to pass a breakpoint that does not exist.

Values outside the enum need a decision. The comment on PX1000Xxl points out that a larger integer can be cast to Height and merely lacks a Description. Plain arithmetic would hide that: 300 % 60 is 0, so AtLg on such a value would return UnsetLg, a perfectly valid looking height nobody asked for. A negative value is worse, because -1 % 60 is -1 in C# and the sum with UnsetMd would land on 59, in the group without an infix.

InGroup therefore throws ArgumentOutOfRangeException for anything below Unset or above PX1000Xxl. A range comparison is enough, since the values run without gaps between those two, and it avoids a reflective lookup on a path that components probably take on every render. The exception type lives in System, so I import that namespace explicitly and do not count on the project's implicit usings.

Nothing changes for present callers. No member moves, no member gains an explicit number, and no token differs, so Height.PX40 in HeaderMenu is the value it is now. Datatable checks something called Height with string.IsNullOrEmpty, which is probably a string property of that component, and extension methods on the enum type do not reach it. HeightMax shares the member order according to the comment, and I leave it alone, as it would want its own methods.

A test should loop over all the values and use the attributes as the independent witness. For each height, the token of AtMd should equal the token of AtBase with md- inserted after h-, and the same should hold for the other three infixes. That one loop also catches a size added to a single group, which is the mistake the arithmetic is exposed to. Beyond it, I would check that 300 and -1 cast to Height both throw, and that moving out to a breakpoint and back with AtBase returns the starting size.

@@ -5,7 +5,10 @@
  * and every group lists the same sizes in the same order. Because no member has an explicit
  * number, each value is its position, which puts the same size at the same offset in every group.
  * A reader of the attribute gets the token; the numeric value only encodes group and size.
+ * HeightBreakpoints, below the enum, uses that encoding to move a height to another group while
+ * keeping its size, so that other code does not have to repeat the arithmetic.
  */
+using System;
 using System.ComponentModel;
 
 namespace Gallelin.Enums;
@@ -15,7 +18,8 @@
 /// renumbers everything after it, and any numeric value kept outside this type would then name a
 /// different member. For the 300 values here, value / 60 gives the group (0 for no infix up to 4
 /// for "xxl") and value % 60 gives the size offset, which also matches the member order in
-/// HeightMax.
+/// HeightMax. HeightBreakpoints depends on this layout, so a new size has to be added to every
+/// group at the same offset, never to one group alone.
 /// </summary>
 public enum Height
 {
@@ -244,7 +248,8 @@
     
     /// <summary>
     /// Value 60 opens the "md" group; from here to PX1000Md each token inserts "md-" after "h-" and
-    /// each member name ends in "Md", so the size offsets above apply unchanged.
+    /// each member name ends in "Md", so the size offsets above apply unchanged. AtMd turns any
+    /// height into the member of this group with the same size.
     /// </summary>
     [Description("h-md-unset")]
     UnsetMd,
@@ -437,7 +442,7 @@
     
     /// <summary>
     /// Value 120 opens the "lg" group, whose tokens insert "lg-" and whose names end in "Lg", with
-    /// the same sixty sizes in the same order.
+    /// the same sixty sizes in the same order. AtLg turns any height into its member of this group.
     /// </summary>
     [Description("h-lg-unset")]
     UnsetLg,
@@ -626,7 +631,8 @@
     PX1000Lg,
 
     /// <summary>
-    /// Value 180 opens the "xl" group, with "xl-" in each token and "Xl" ending each name.
+    /// Value 180 opens the "xl" group, with "xl-" in each token and "Xl" ending each name. AtXl
+    /// turns any height into its member of this group.
     /// </summary>
     [Description("h-xl-unset")]
     UnsetXl,
@@ -815,7 +821,8 @@
     PX1000Xl,
 
     /// <summary>
-    /// Value 240 opens the "xxl" group, with "xxl-" in each token and "Xxl" ending each name.
+    /// Value 240 opens the "xxl" group, with "xxl-" in each token and "Xxl" ending each name. AtXxl
+    /// turns any height into its member of this group.
     /// </summary>
     [Description("h-xxl-unset")]
     UnsetXxl,
@@ -1004,3 +1011,78 @@
     [Description("h-xxl-1000px")]
     PX1000Xxl
 }
+
+/// <summary>
+/// Moves a height to another breakpoint group while keeping its size, so a component that is
+/// handed one Height can also emit the token for the same size at "md", "lg", "xl" or "xxl".
+/// The height passed in may belong to any group; one that is already in the target group is
+/// returned unchanged.
+/// </summary>
+public static class HeightBreakpoints
+{
+    /// <summary>
+    /// Number of sizes in each group. It is read from the member that opens the "md" group, so it
+    /// follows the enum when a size is added to every group.
+    /// </summary>
+    private const int GroupSize = (int)Height.UnsetMd;
+
+    /// <summary>
+    /// The same size without a breakpoint infix, for example "h-1000px" for "h-xxl-1000px".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Height.</exception>
+    public static Height AtBase(this Height height)
+    {
+        return InGroup(height, Height.Unset);
+    }
+
+    /// <summary>
+    /// The same size in the "md" group, for example "h-md-1000px" for "h-1000px".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Height.</exception>
+    public static Height AtMd(this Height height)
+    {
+        return InGroup(height, Height.UnsetMd);
+    }
+
+    /// <summary>
+    /// The same size in the "lg" group, for example "h-lg-1000px" for "h-1000px".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Height.</exception>
+    public static Height AtLg(this Height height)
+    {
+        return InGroup(height, Height.UnsetLg);
+    }
+
+    /// <summary>
+    /// The same size in the "xl" group, for example "h-xl-1000px" for "h-1000px".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Height.</exception>
+    public static Height AtXl(this Height height)
+    {
+        return InGroup(height, Height.UnsetXl);
+    }
+
+    /// <summary>
+    /// The same size in the "xxl" group, for example "h-xxl-1000px" for "h-1000px".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Height.</exception>
+    public static Height AtXxl(this Height height)
+    {
+        return InGroup(height, Height.UnsetXxl);
+    }
+
+    /// <summary>
+    /// Adds the size offset of the height to the first member of the target group. Integers cast
+    /// to Height from outside the enum are refused, because their remainder would otherwise name
+    /// an unrelated but valid member.
+    /// </summary>
+    private static Height InGroup(Height height, Height groupStart)
+    {
+        if (height < Height.Unset || height > Height.PX1000Xxl)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The value is not a member of Height.");
+        }
+
+        return groupStart + (int)height % GroupSize;
+    }
+}
